Timed events are left dangling when a session ends. Callers open timed events, for example while a game is loading, and close them later. If the app pauses or is put away in between, the session is ended while those events are still open. Once the session has ended, ending the event is impossible, because every event call is dropped while no session runs. The session should not end with timed events still open. Any timed event a caller has started and not yet ended should be closed first, in the order it was started, so its duration stops at the session end.

Today the tracker keeps one piece of session state, the mSessionRunning flag on the registered instance. StartSession sets it and EndSession clears it. Every LogEvent overload and EndTimedEvent reaches the plugin only while the flag is true. A timed event is opened by passing isTimed as true to LogEvent and closed by EndTimedEvent with the same name. Between those two calls the class remembers nothing about which timed events are open.

The gap is stated in the comment inside EndTimedEvent: a timed event still open when EndSession runs cannot be ended afterwards. EndSession calls Prime31.FlurryAnalytics.onEndSession and clears the flag, and that is all it does. Anything opened as timed simply stays open from the plugin's point of view. A later EndTimedEvent either hits the closed-session guard and is dropped, or, if StartSession has run again, goes to a different session than the one the event was opened in. In both cases the duration the event records is probably not what the caller meant.

This is not hypothetical for this program. The loading script opens two timed events, one named "loadingGame" with a name parameter and one named "loadingGame_" plus the game name. It ends both with EndTimedEvent. The same script, like the main control script, also calls EndSession and StartSession, most likely around pausing and resuming. Any pause while a game is loading therefore ends the session between the open and the close.

What I want is for EndSession to leave no timed event open. To do that the tracker has to know which ones are open, so the registered instance keeps a List<string> of timed event names. It is filled when a timed LogEvent actually reaches the plugin and trimmed when EndTimedEvent is called. It is a List rather than a set because I want to end the events in the order they were started, which keeps the plugin calls predictable. Each name is stored once, so it never grows past the number of distinct open names.

Recording happens in exactly the two places that pass a timed flag to the plugin. Those are LogEvent(name, isTimed) and LogEvent(name, param, isTimed). The other overloads funnel into these two: the single-name one, the paramName/param pair that builds theParams, and the dictionary one without a flag. So covering those two covers every path. I put the record call inside the mSessionRunning branch, right after the plugin call. That matters in the editor with DontTrackInEditorFlag left true: no session ever starts, nothing reaches the plugin, and the list stays empty instead of collecting names that were never opened. A small private RememberTimedEvent helper skips untimed events and names already in the list. Both LogEvent bodies stay one line longer and otherwise identical.

EndSession then calls a second helper, EndOpenTimedEvents, before onEndSession. It runs inside the mSessionRunning check, so the plugin still has the session the events belong to. The helper copies the names to an array, empties the list, and then calls Prime31.FlurryAnalytics.endTimedEvent for each copied name. Emptying first means that if a plugin call throws partway through, the list does not keep stale names that a later EndSession would try to end again. Reentrancy from the plugin cannot disturb the loop either.

EndTimedEvent removes the name from the list before the session check. I deliberately do not make the plugin call depend on the name being in the list. Today EndTimedEvent forwards any name while a session runs, and a caller may rely on that for names it opened some other way. Gating the call would change results for existing callers, which the task does not ask for. So the only new effect in EndTimedEvent is the bookkeeping. Removing outside the session check is harmless: when no session runs, the list is already empty, since EndSession cleared it and nothing is recorded without a session.

I considered an alternative the code itself seems to invite: queue event calls made while no session runs and replay them in StartSession. That would let a late EndTimedEvent reach the plugin after the restart. But it would end the event in a different session than the one it was opened in, which is probably meaningless to the plugin. It would also make the editor case grow a queue that is never flushed. Closing open events at the moment the session ends fixes the actual problem with far less machinery and no change to how logged events are timed.

Take the loading flow as an example. Suppose the loading script logs "loadingGame" timed and "loadingGame_Quiz" timed while a session runs, and then EndSession is called before loading finishes. Under the present lines the plugin receives the two logEvent calls and then onEndSession, and both events remain open. When StartSession runs and the loader later calls EndTimedEvent("loadingGame"), endTimedEvent goes to the new session. Under the new lines EndSession sends endTimedEvent("loadingGame"), then endTimedEvent("loadingGame_Quiz"), then onEndSession, and the list ends up empty. The later EndTimedEvent calls still forward to the plugin exactly as today, because a session is running again. They find nothing in the list to remove.

A second example is the ordinary case. "loadingGame" is logged timed, then EndTimedEvent("loadingGame") runs, then EndSession. Today the plugin sees logEvent, endTimedEvent and onEndSession. With the change it sees the same three calls, because the name was removed from the list when the caller ended it and EndSession has nothing extra to close. Nothing changes for callers who already pair their calls before the session ends.

Some edge cases need checking. Logging the same timed name twice before ending it stores the name once, so EndSession ends it once; the plugin probably treats a repeated name as one event anyway. A null name can reach the list through LogEvent, because List accepts null, and EndSession would then forward null to endTimedEvent just as a caller could today. The three-argument overloads with a null paramName still throw in the Dictionary indexer before anything is recorded, so that comment stays true. The list lives on the instance next to mSessionRunning. If the registered instance is destroyed while a session runs, both pieces of state go together, and that case is no worse than today.

Besides the helpers, three comments need to change. The header describes when event calls are dropped and should also say that EndSession ends open timed events first. The field needs a summary in the same style as the one on mSessionRunning. The comment in EndTimedEvent is now false: a timed event still open when EndSession runs is no longer left unended, because EndSession has already closed it. I rewrite that comment rather than drop it, since the session requirement it mentions still holds.

A test should pin down several things. Two timed LogEvent calls followed by EndSession produce two endTimedEvent calls, in start order, before onEndSession. A timed event ended by its caller is not ended a second time by EndSession. An untimed LogEvent never produces an endTimedEvent at session end. In the editor with DontTrackInEditorFlag true, timed LogEvent followed by EndSession produces no plugin calls at all. Finally, EndTimedEvent still forwards a name that was never logged as timed while a session runs, so existing callers see the same plugin traffic they see today.

@@ -3,7 +3,9 @@
  * MonoBehaviour instance. Awake registers the first instance and may start a session. Every static
  * call returns silently when no instance is registered, and event calls are dropped unless a
  * session is running. So StartSession must succeed before LogEvent or EndTimedEvent has any
- * effect.
+ * effect. Timed events started during a session and not yet ended by their caller are ended by
+ * EndSession, in the order they were started, before the session itself is ended, so none is left
+ * open past the session end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// the plugin only once.
     /// </summary>
     private bool mSessionRunning;
+
+    /// <summary>
+    /// Names of the timed events passed to the plugin during the running session and not yet
+    /// ended with EndTimedEvent, in the order they were started. Each name is held once, and the
+    /// list is emptied whenever EndSession ends the session.
+    /// </summary>
+    private readonly List<string> mOpenTimedEvents = new List<string>();
 
     public string AndroidAppID = "YOUR_ANDROID_FLURRY_API_KEY";
     public string IPhoneAppID = "YOUR_IPHONE_FLURRY_API_KEY";
@@ -87,6 +96,9 @@
 
         if (msSingleton.mSessionRunning)
         {
+            // Close every timed event still open while the session it belongs to is still
+            // running, rather than leaving it unfinished when the session ends.
+            msSingleton.EndOpenTimedEvents();
 			Prime31.FlurryAnalytics.onEndSession();
             msSingleton.mSessionRunning = false;
         }
@@ -108,6 +120,7 @@
         if (msSingleton.mSessionRunning)
         {
 			 Prime31.FlurryAnalytics.logEvent(name, isTimed);       
+            msSingleton.RememberTimedEvent(name, isTimed);
         }
     }
 
@@ -140,6 +153,7 @@
         if (msSingleton.mSessionRunning)
         {
             Prime31.FlurryAnalytics.logEvent(name, param, isTimed);
+            msSingleton.RememberTimedEvent(name, isTimed);
         }
     }
 
@@ -150,11 +164,46 @@
             return;
         }
 
-        if (msSingleton.mSessionRunning)
-        {
-            // This also requires a running session, so a timed event still open when EndSession
-            // runs cannot be ended afterwards.
+        // Forget the name whether or not a session runs; without a session the list is already
+        // empty, because EndSession ended and cleared everything still open.
+        msSingleton.mOpenTimedEvents.Remove(name);
+
+        if (msSingleton.mSessionRunning)
+        {
+            // This also requires a running session. A timed event still open when EndSession
+            // runs has already been ended there, so a later call has nothing of it left to end.
             Prime31.FlurryAnalytics.endTimedEvent(name);
         }
     }
+
+    /// <summary>
+    /// Records a timed event that was just passed to the plugin, so EndSession can end it if the
+    /// caller has not. Untimed events and names already open are ignored.
+    /// </summary>
+    private void RememberTimedEvent(string name, bool isTimed)
+    {
+        if (!isTimed || mOpenTimedEvents.Contains(name))
+        {
+            return;
+        }
+
+        mOpenTimedEvents.Add(name);
+    }
+
+    /// <summary>
+    /// Ends every timed event still open, in the order they were started, and empties the list.
+    /// Called only while the session is still running, before the plugin is told it ends.
+    /// </summary>
+    private void EndOpenTimedEvents()
+    {
+        // Empty the list before calling the plugin, so a failing call cannot leave names behind
+        // for a later EndSession to end again.
+        string[] theNames = mOpenTimedEvents.ToArray();
+        mOpenTimedEvents.Clear();
+
+        foreach (string theName in theNames)
+        {
+            Prime31.FlurryAnalytics.endTimedEvent(theName);
+        }
+    }
 }
